The decoder only hands a frame to the registered handlers when its address byte equals the local address. Anything sent to a group or broadcast address is silently dropped. Callers need an opt-in way to also receive broadcast frames, with a configurable broadcast address. The default must stay as it is.

When `decode_fun` has a complete frame whose header and data checksums pass, it checks `rev_pload.head.addr == localaddr` before it looks up `Cmds`. Any other address byte ends there: the frame is dropped, `rev_num` is reset and no handler runs. The sending side already treats 255 as a special target, since `dst_addr` starts at 255. Peers on the same line probably use that value as "everyone", but this station can never act on such a frame.

I want two properties in the same style as `Dst_addr`. `Accept_broadcast` is a bool that defaults to false. `Broadcast_addr` is a byte that defaults to 255, so a deployment that uses another group address can change it. The address check then becomes: the frame's address is the local address, or broadcast acceptance is on and the address equals the broadcast address. I considered hard-coding 255 or always accepting it. Always accepting would change what existing code and the tests receive today, and hard-coding gives the caller nothing to adjust. Keeping the feature off by default means every current caller, including the test helper that registers handlers and feeds frames, sees exactly the same calls.

An example: `localaddr` is 0 and a valid frame arrives with addr 255 for a registered command carrying 3 data bytes (len 5). Today it is dropped. With `Accept_broadcast` set, the handler is invoked with the data and the sender's `localaddr` byte, as for a directed frame. A frame with addr 7 is still dropped in both cases. If `localaddr` itself equals `Broadcast_addr`, the first half of the condition already matches, so nothing changes. Handlers cannot tell a broadcast frame from a directed one, which is acceptable for an opt-in switch. The flag is read on the decode thread and written from the caller's thread, but a single bool or byte read is atomic, so no locking is needed.

Tests should feed a broadcast-addressed frame and expect no call by default and exactly one call after enabling the option. They should also check that a frame for an unrelated address is still ignored, and that changing `Broadcast_addr` moves which address is accepted.

@@ -30,6 +30,22 @@
         {
             get { return dst_addr; }
             set { dst_addr = value; }
+        }
+
+        private byte broadcast_addr = 255;   //广播地址
+        private bool accept_broadcast = false;
+
+        // Frames sent to Broadcast_addr are dispatched as well when Accept_broadcast is set;
+        // by default only frames for localaddr reach the handlers.
+        public byte Broadcast_addr
+        {
+            get { return broadcast_addr; }
+            set { broadcast_addr = value; }
+        }
+        public bool Accept_broadcast
+        {
+            get { return accept_broadcast; }
+            set { accept_broadcast = value; }
         }
         public delegate void do_cmd_fun(byte[] arg, byte addr);
 
@@ -182,7 +198,8 @@
                                 UInt16 sum = BitConverter.ToUInt16(rev_pload.data, rev_pload.head.len - 2);
                                 if (sum == add_sum(rev_pload.data, rev_pload.head.len - 2))
                                 {
-                                    if (rev_pload.head.addr == localaddr)
+                                    // Broadcast frames are handled like local ones when enabled.
+                                    if ((rev_pload.head.addr == localaddr) || (accept_broadcast && (rev_pload.head.addr == broadcast_addr)))
                                     {
 
                                         if (Cmds[(CMDS)rev_pload.head.cmd] != null)
